Amount boxes mishandle what the user types around the decimal comma. Once two decimals are present the box stops growing, so "12,34" cannot become "112,34", and a shortened amount can stay stuck at its old length. Meanwhile a second comma is accepted, and a comma put into "1234" can leave three decimals.

An amount should take at most one comma and two typed decimals, while its whole part stays editable at any time, with a selection counted as replaced. Typing should no longer alter the box's maximum length. Keys refused today as neither digit, comma nor backspace stay refused.

The key filter has one job: keep an amount box to digits, one decimal comma and two decimals. Today it does the first part directly, by setting Handled on any key that is not a digit, backspace or comma. The decimals it handles indirectly. It measures how many characters run from the comma to the end of the text, and when that count is exactly 3 it sets MaxLength to the current length of the text. From then on it is the text box, not the filter, that turns keys away.

The trouble is that MaxLength limits the whole box and knows nothing of the comma. Take "12,34" with the caret at the start and the key "1". The comma is at index 2, the text is 5 long, so charsFromComma is 3 and MaxLength becomes 5. Handled stays false, yet the box is already full and drops the digit. The user wants "112,34", a perfectly good amount, and cannot type it without first deleting something.

That is not a rare position to be in. The header comment says the leave handler reformats the box to two decimals, and the form calls LeaveResource from the Leave events of these boxes. So an amount that has been left and revisited usually has its two decimals already, and the first key pressed in it applies the cap. Correcting the whole part of an existing amount is exactly the case that fails.

The cap also outlives the state that caused it, since only the branch for text without a comma raises it again. Starting from "12,34" with MaxLength at 5, I delete the "4" and get "12,3". I then put a "1" in front and get "112,3", which is 5 characters. Now the second decimal is refused, although only one is present: charsFromComma is 2, nothing touches MaxLength, and the old limit of 5 still holds. The way out is to remove the comma and type it again.

In the other direction the filter is too generous. A comma passes the first check whatever the text already holds, and the comma flag is used only for counting and for resetting the cap. With "1,2" in the box and a comma pressed at the end, charsFromComma is 2, no cap is set, and the box becomes "1,2,". That is no amount at all, and the filter is the natural place to stop it. Likewise, a comma typed after the "1" of "1234" gives "1,234", because the text has no comma when the key arrives and the limit is wide open.

All of these share one cause. The code looks at the text as it was before the key, ignores where the caret is and what is selected, and then expresses its verdict as a length. Whether a key is acceptable depends on the key, its position and the text that remains around it. Once those three are known, the answer is a plain yes or no, which is what Handled is for.

So I take the text, drop the selected characters with Remove, and ask a small private helper whether the key may go in at SelectionStart. Dropping the selection matters because a typed key replaces it. With "34" selected in "12,34", the kept text is "12," and a "5" is welcome. With the whole amount selected, the kept text is empty, so a new amount can begin with a digit or a comma, as the filter allows now.

For a comma the helper demands that none is left in the kept text and that no more than two characters stand behind the caret. For a digit it says yes when there is no comma or when the position is at or before the comma. The position equal to the comma's index is the spot just in front of it, so that digit still belongs to the whole part. Only a digit that lands behind the comma is held to fewer than two existing decimals.

Running the same inputs through the new lines: "12,34" with the caret at 0 and key "1" has position 0 and comma index 2, so the digit is accepted and the box shows "112,34". The same box with the caret at the end has position 5, two decimals present, and 2 is not below 2, so Handled becomes true. From "112,3" the second decimal goes in, as 1 is below 2. A comma pressed in "1,2" is refused, and so is one after the "1" of "1234", where three characters would follow it.

I considered keeping MaxLength and merely raising it at better moments. It would need one value when the caret is before the comma and another behind it, recomputed on every key, and it still could not refuse a second comma. Another option is to build the resulting text and test its overall shape. That would lock the whole part of a box that somehow already holds "12,3456", since every result would have too many decimals. Judging by position lets the user mend such a text freely: backspace works, the whole part works, and only further decimals and a second comma are turned away.

Backspace gets its own early return, ahead of any look at the text. It only removes characters, so it cannot add a comma or a decimal. If it deletes the comma from "12,34" the box holds "1234", which is a valid whole amount, and the filter then applies the rules for text without a comma. Other control characters are still swallowed by the first check, which I leave as it is.

With the verdict made per key, charsFromComma has no purpose. It does no harm at present, since it is recomputed or reset on every accepted key, but a shared static suggests that boxes influence one another. A constant for the number of decimals takes its place. MaxLength is no longer written, which means a limit set on a box elsewhere will now hold, where today a key typed into text without a comma puts it back to 32767. Whether any of these boxes carries such a limit in its designer settings still has to be checked; if none does, the default stays in force.

The filter treats the comma as the decimal sign, as it already does, and accepts no point. On a machine whose culture groups thousands with commas, a reformatted amount could contain a grouping comma, and digits behind it would now be refused. Comma input is probably misread there already, so I keep the filter's existing assumption rather than add a second notion of the separator. Text that arrives by other routes, such as assignment from code, does not pass through a key press and is not checked here, before or after.

The signature stays the same, so the KeyPress handlers that pass their event and text box need no attention. A test can drive the method with a real TextBox, a chosen Text and selection, and a KeyPressEventArgs, then read Handled. It should pin down a digit before, directly at and behind the comma of "12,34", a digit with "34" selected, a second comma in "1,2", a comma at each end of "1234", and backspace in a full amount. It should also assert that MaxLength is the same afterwards, because that side effect is what made the old behaviour linger.

@@ -2,9 +2,9 @@
  * Static helpers for Windows Forms screens that handle resource amounts. A key-press filter and a
  * leave handler limit a text box to digits, backspace and commas, then reformat it to two
  * decimals. Several refresh methods clear a grid or a pair of combo boxes and refill them from a
- * list. The key filter shares one static counter across every box it serves and reads the text
- * before the pressed key is inserted. The refresh methods write cells by column position, so the
- * order of those writes must match each grid's column layout.
+ * list. The key filter keeps no state between keys: it judges each key by where it would land in
+ * the amount, and refuses a second comma or a third decimal. The refresh methods write cells by
+ * column position, so the order of those writes must match each grid's column layout.
  */
 using System;
 using System.Windows.Forms;
@@ -16,62 +16,39 @@
     class ResourceController
     {
         /// <summary>
-        /// Shared across every text box using ValidateResource; it is recomputed from the text of
-        /// the box on each key.
-        /// </summary>
-        private static int charsFromComma = 0;
+        /// The most decimals that can be typed after the comma of an amount.
+        /// </summary>
+        private const int MaxDecimals = 2;
 
         public static void ValidateResource(KeyPressEventArgs e, TextBox resourceTextBox)
         {
             // Only digits, backspace (char 8) and a comma pass this check. Any other key is
-            // swallowed by setting Handled, and the method returns before MaxLength is touched.
+            // swallowed by setting Handled, and the method returns before the amount is looked at.
             if (!(char.IsDigit(e.KeyChar)) && e.KeyChar != 8 && e.KeyChar != Convert.ToChar(","))
             {
                 e.Handled = true;
                 return;
             }
 
-            bool comma = false;
-            char resourceChar;
+            // Backspace only takes characters away, so it can add neither a comma nor a decimal.
+            if (e.KeyChar == 8)
+            {
+                return;
+            }
+
             string tb = resourceTextBox.Text;
-
-            // Looks for a comma in the text as it stood before this key; the loop stops at the
-            // first one found.
-            for (int x = 0; x < tb.Length; x++)
-            {
-                resourceChar = tb[x];
-                
-                if (resourceChar == ',')
-                {
-                    comma = true;
-                    break;
-                }
-            }
-
-            if (!comma)
-            {
-                // With no comma, the length cap goes back to 32767, the TextBox default, and the
-                // counter resets. A box capped earlier therefore reopens once its comma is
-                // deleted.
-                resourceTextBox.MaxLength = 32767;
-                charsFromComma = 0;
-            }
-
-            // Counts the comma and the characters after it in the text before this key.
-            if (comma)
-            {
-                // For "12,3" the comma is at index 2, so 4 - 2 = 2 and no cap is applied yet.
-                charsFromComma = tb.Length - tb.IndexOf(',');
-            }
-
-            // Once two characters follow the comma, MaxLength is fixed at the current
-            // length: for "12," then "3" then "4" the box holds "12,34" when the third press
-            // arrives, capping it at two decimals.
-            if (charsFromComma == 3)
-            {
-                // The cap is raised again only in the no-comma branch. If "12,34" loses its last
-                // digit, MaxLength stays at 5 and exactly one character can be typed back.
-                resourceTextBox.MaxLength = resourceTextBox.Text.Length;
+            int position = resourceTextBox.SelectionStart;
+
+            // A typed key replaces the selection, so the selected characters are left out before
+            // the key is judged. With "34" selected in "12,34" only "12," counts, and a digit may
+            // still go in.
+            string kept = tb.Remove(position, resourceTextBox.SelectionLength);
+
+            // The verdict is given for this key alone. MaxLength is left as it is, because it
+            // would also block digits typed in front of the comma.
+            if (!AcceptsKey(kept, position, e.KeyChar))
+            {
+                e.Handled = true;
             }
 
         }
@@ -97,6 +74,33 @@
                 // comma-decimal culture.
                 resourceTextBox.Text = (string.Format("{0:0,0.00}", value));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a digit or a comma may be inserted into the amount at the given position.
+        /// The amount is the text without the selection that the key is about to replace.
+        /// </summary>
+        private static bool AcceptsKey(string amount, int position, char key)
+        {
+            int commaIndex = amount.IndexOf(',');
+
+            if (key == ',')
+            {
+                // The comma must be the only one, and it turns everything behind it into decimals:
+                // after the "1" of "1234" it would leave three of them.
+                return commaIndex == -1 && amount.Length - position <= MaxDecimals;
+            }
+
+            // Without a comma, or in front of it, a digit belongs to the whole part, which has no
+            // limit here. A position equal to commaIndex is the place just before the comma.
+            if (commaIndex == -1 || position <= commaIndex)
+            {
+                return true;
+            }
+
+            // For "12,3" this is 4 - 2 - 1 = 1, so one more decimal fits; for "12,34" it is 2 and
+            // the digit is refused.
+            return amount.Length - commaIndex - 1 < MaxDecimals;
         }
 
         public static void RefreshResGrid(DataGridView dGrid, List<ResourceEntity> resourcesEntity)
